Soft cards always end up with 20-pixel rounded corners, whatever the tagged Border asks for. The decoration overwrites the host's CornerRadius, and every layer it builds (the shadowed background, the outer edge line and the inner highlight) is also fixed to 20 or 18.3. A compact panel that wants tighter corners, a square card, or a card rounded only on some corners cannot get one. A radius set on the Border, locally or through a style, should carry through to every layer. Borders that set no radius should look exactly as they do now.

Decorate turns a tagged Border into a three-layer card. It records the host's Child, Background, Padding and BorderThickness, then clears the host's own visuals. It sets host.CornerRadius to new CornerRadius(20) and builds a Grid holding a background Border, the original content and an edge overlay. The background layer uses a literal CornerRadius(20). So does the outer edge line. The inner highlight uses a literal CornerRadius(18.3) with a 1.6 margin. The host's original CornerRadius is never read, so whatever the markup or a style put there is lost. This is the gap: a soft card's only shape is a 20-pixel round rectangle.

The fix is to work out the radius once, before the host is changed, and derive every layer's radius from it. The deciding question is when a host counts as having "set" a radius. Comparing host.CornerRadius with a zero CornerRadius would be simple. But it cannot tell an untouched Border from one that deliberately asks for square corners with CornerRadius="0". ReadLocalValue would catch only local values and would miss radii applied through a Style. DependencyPropertyHelper.GetValueSource answers the real question. If the BaseValueSource is Default, nobody set the property, and the card keeps today's 20. Anything else (local, style, style trigger, resource) is honoured. DependencyPropertyHelper, BaseValueSource and Border.CornerRadiusProperty all live in namespaces the file already imports, so no new using is needed.

The radius has to be read before host.CornerRadius is assigned, because the assignment itself makes the value source Local. I keep that read in a small helper, RadiusOf, next to the Brush helper. Decorate captures it alongside padding and border. The same CornerRadius value then goes to the host and to the background layer. It also goes to the outer edge line, since all three share the inset box and must trace the same outline. The drop shadow follows the background border's geometry, so it picks up the new shape without further work.

The inner highlight is the delicate part. Today it sits 1.6 inside the outer line, and its radius is 18.3, which is 1.7 less than 20. Rather than scale the radius, I subtract the same fixed amount from each corner. That keeps the default card's highlight at 18.3 and keeps the two curves parallel. A second helper, Shrink, takes the amount from all four corners separately and clamps at zero. A card with CornerRadius 4 gets a highlight radius of 2.3. A card with a 1-pixel corner gets a square highlight instead of a negative radius, which WPF would reject or draw badly. The 20 and the 1.7 become named constants, so the relation between 20 and 18.3 is stated rather than implied by two unrelated literals.

Per-corner radii come along for free because CornerRadius carries four values. A Border set to CornerRadius="20,20,0,0" (rounded on top only, as for a card docked to the bottom of a panel) now yields a background, edge and highlight that are all square at the bottom. The highlight's bottom corners come out at 0 after clamping, and its top corners at 18.3.

Here are two examples. First, a Border tagged "soft-card" with Padding 12, BorderThickness 1 and no radius. The host gets 20 today and gets 20 under the new lines. The background and edge layers get 20, and the highlight gets 18.3, so the result looks the same as today. Second, the same Border with CornerRadius="6". Today it becomes a 20-radius card and the 6 is silently replaced. Under the new lines the host, background and outer edge are all 6 and the highlight is 4.3, with the same -13 inset margin as before, since padding and border handling does not change.

I considered encoding the radius in the tag instead, something like "soft-card:8". That would make the Tag a second parsing surface. It would also clash with the retagging to "soft-card-applied" that stops a later Apply from wrapping the host twice, which Apply's exact string match relies on. CornerRadius is already the property a reader of the markup would expect to control this, so honouring it needs no new convention.

Behaviour that callers can notice: Apply is probably run over the main window root after the layout is built. Any soft-card Border there that already sets a CornerRadius, locally or by style, will now show that radius instead of 20. That is the intended change, and I still have to check whether such Borders exist. Borders without a radius are unaffected. Walk, Apply and AttachButtons keep their signatures, and the diagnostic count of animated buttons does not depend on any of this.

Tests should fix four things. An untouched Border still yields 20 on the host and on the background and edge layers, and 18.3 on the highlight. An explicit CornerRadius="0" produces square corners on every layer, including a highlight clamped at 0 rather than -1.7. A radius from a Style setter is honoured exactly like a local one. A four-value radius reaches each layer corner by corner.

Comments need care as well. The class summary should say the card keeps a radius the Border sets. The highlight comment should describe the subtraction and the clamping instead of quoting 18.3 as a fixed value.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Turns each Border tagged "soft-card" into a layered card: a shadowed background layer, then
-    /// the original content, then an edge overlay on top.
+    /// the original content, then an edge overlay on top. A CornerRadius set on the Border, locally
+    /// or by a style, shapes every layer; a Border that sets none gets 20 on each corner.
     /// </summary>
     internal static class SoftCards
     {
@@ -23,6 +24,32 @@
             var value = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
             value.Freeze();
             return value;
+        }
+
+        private const double DefaultRadius = 20;
+
+        /// <summary>
+        /// How much tighter the inner highlight's curve is than the outer line's; 20 becomes 18.3.
+        /// </summary>
+        private const double HighlightRadiusInset = 1.7;
+
+        /// <summary>
+        /// Keeps a radius the host was given by markup or a style, including an explicit 0 for a
+        /// square card. Only a Border that never had CornerRadius set gets the default.
+        /// </summary>
+        private static CornerRadius RadiusOf(Border host)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(host, Border.CornerRadiusProperty);
+            return source.BaseValueSource == BaseValueSource.Default ? new CornerRadius(DefaultRadius) : host.CornerRadius;
+        }
+
+        /// <summary>
+        /// Takes the same amount off every corner, stopping at zero so a tight corner turns square
+        /// instead of negative.
+        /// </summary>
+        private static CornerRadius Shrink(CornerRadius radius, double by)
+        {
+            return new CornerRadius(Math.Max(0, radius.TopLeft - by), Math.Max(0, radius.TopRight - by), Math.Max(0, radius.BottomRight - by), Math.Max(0, radius.BottomLeft - by));
         }
 
         internal static IEnumerable<DependencyObject> Walk(DependencyObject root)
@@ -59,12 +86,14 @@
             var background = host.Background;
             var padding = host.Padding;
             var border = host.BorderThickness;
+            // Read before the host is changed: assigning CornerRadius below makes it a local value.
+            var radius = RadiusOf(host);
             // The content must be detached before it goes into the Grid, because an element can
             // have only one logical parent.
             host.Child = null;
             host.Background = null;
             host.BorderBrush = Brushes.Transparent;
-            host.CornerRadius = new CornerRadius(20);
+            host.CornerRadius = radius;
 
             var body = new Grid();
             host.Child = body;
@@ -79,7 +108,7 @@
                 Background = background,
                 BorderBrush = Brush("#D3BED9"),
                 BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(20),
+                CornerRadius = radius,
                 Margin = inset,
                 IsHitTestVisible = false,
                 Focusable = false,
@@ -104,15 +133,16 @@
             {
                 BorderBrush = Brush("#CDB1D4"),
                 BorderThickness = new Thickness(1.15),
-                CornerRadius = new CornerRadius(20)
+                CornerRadius = radius
             });
-            // The inner highlight sits 1.6 inside the outer line, with its radius reduced to
-            // match, so both curves stay parallel.
+            // The inner highlight sits 1.6 inside the outer line, with each corner of its radius
+            // reduced by HighlightRadiusInset (20 becomes 18.3), so both curves stay parallel. A
+            // corner tighter than that inset becomes square.
             opticalEdge.Children.Add(new Border
             {
                 BorderBrush = Brush("#B3FFFFFF"),
                 BorderThickness = new Thickness(0.8),
-                CornerRadius = new CornerRadius(18.3),
+                CornerRadius = Shrink(radius, HighlightRadiusInset),
                 Margin = new Thickness(1.6)
             });
             body.Children.Add(opticalEdge);
